The default configuration repeats the same retry settings and the same fixed date on every one of its six scheduled tasks. Changing the default retry policy, or adding a task, means touching every entry and risks one drifting out of line. The two constructors also repeat the same file-name and folder logic, differing only in which folder they start from. I want the defaults and the file location each stated once, so a future tweak lands in one spot. The written XML, the key values, the task order and the resolved path must stay exactly as they are today.

Today every task in the `Tasks` list of `DEFAULT_CONFIGURATION` is built the same way. It constructs `CLS_Task_Info` with a name, a `DateTime` of 2000-01-01 plus an hour and minute, and a process type. An object initializer then sets `Key`, `Retries = 3` and `RetryTime = 60`. The only real differences between entries are the name, the time of day, the process type and the key, plus `DaysOfMonth = new int[] { 5 }` on Cierres Mensuales. Everything else is copied six times, so the policy "three retries, 60 apart" lives in twelve literals rather than two.

The constructors have the same problem on a smaller scale. Both read `Properties.Settings.Default.ServiceConfigurationFileName`, wrap a folder in a `DirectoryInfo`, and combine its `FullName` with the file name. The parameterless one simply passes `AppDomain.CurrentDomain.BaseDirectory` where the other passes `pathFile`. That makes it a natural candidate for constructor chaining.

For the tasks, I prefer a private static factory over a loop or a table of anonymous tuples. Field initializers may call static members, and a factory keeps each default readable as one line in the original order. I pass hour and minute rather than a full `DateTime`, because the year, month and day are identical for all six. The retry numbers become two private constants, `DEFAULT_RETRIES` and `DEFAULT_RETRY_TIME`, so the summary comment stays true and there is one obvious place to change them. Both constants are private, so nothing outside can start depending on them.

The delicate part is `DaysOfMonth`. Only one task sets it, and the others leave it at whatever `CLS_Task_Info` gives it by default, which may be null or an empty array. If the factory always assigned it, for example an empty array, the serialized XML for five tasks could change. So the factory takes a trailing `params int[] daysOfMonth` and assigns the property only when at least one day is given. With `params`, omitting the argument yields an empty array, never null, so a `Length > 0` check is enough.

On ordering, the original Cierres Mensuales initializer sets `DaysOfMonth` before `Retries` and `RetryTime`, while the factory sets it last. These are most likely plain auto-properties, but that still has to be checked. If any setter depended on another value the order would matter; for simple properties it does not.

For the constructors, the parameterless one becomes `: this(AppDomain.CurrentDomain.BaseDirectory)` with an empty body. `new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName` is exactly what it computed before, so `_ConfigurationFileName` is the same string. Instance field initializers run once, in the constructor that is chained to, so `DEFAULT_CONFIGURATION` is still built once per DAL and still captures the user names at that moment. Its comment needs a rewrite, because the settings lookup no longer happens in its own body. The comment in the `pathFile` constructor about relative paths stays correct.

Two examples. Today Cierres Mensuales comes out with name "Cierres Mensuales", a time of 2000-01-01 03:00:00, `Cierres_Mensuales`, key d900bd82-…, `DaysOfMonth` {5}, `Retries` 3 and `RetryTime` 60. Through the factory, with hour 3, minute 0 and the extra argument 5, it comes out identical. Repaso diario today is 2000-01-01 00:05:00 with 3 retries, 60 retry time and `DaysOfMonth` untouched. With hour 0 and minute 5 and no days, the factory produces the same values and leaves `DaysOfMonth` alone.

A test should serialize `DEFAULT_CONFIGURATION` through `SaveToFile` into a temp folder using the `pathFile` constructor. It should compare the XML against output captured before the refactor, which pins names, times, keys, order, retry values and the absent or present `DaysOfMonth`. A second test should check that the parameterless constructor loads and creates the file in the base directory, as before. `SaveToFile`, `LoadFromFile`, `GetConfiguration` and the public `DEFAULT_CONFIGURATION` field keep their signatures, so the business layer that calls them needs no change.

@@ -18,6 +18,9 @@
     public class CLS_Configuration_DAL
     {
         private readonly string _ConfigurationFileName;
+
+        private const int DEFAULT_RETRIES = 3;
+        private const int DEFAULT_RETRY_TIME = 60;
 
         /// <summary>
         /// A field initializer, so the user initials, user name and Windows user name are captured
@@ -41,22 +44,20 @@
             ParallelImportations = 5,
             Tasks = new List<CLS_Task_Info>
             {
-                new CLS_Task_Info("Repaso diario", new DateTime(2000, 1, 1, 0, 5, 0), eProcessType.Repaso_diario) { Key = "7753e986-a80f-4cfb-bbac-32e81e1356d4", Retries = 3, RetryTime = 60},
-                new CLS_Task_Info("Cuadre diario", new DateTime(2000, 1, 1, 8, 0, 0), eProcessType.Cuadre_diario) { Key = "6e81c2a4-b7af-4e5d-b055-de8f9f4ac8ff", Retries = 3, RetryTime = 60},
-                new CLS_Task_Info("Verificacion Cancelados", new DateTime(2000, 1, 1, 2, 0, 0), eProcessType.Verificacion_Cancelados) { Key = "c9ec27dc-3a6c-40af-a06f-813041d5fd6c", Retries = 3, RetryTime = 60},
-                new CLS_Task_Info("Cuadres Globales", new DateTime(2000, 1, 1, 8, 30, 0), eProcessType.Cuadres_Globales) { Key = "178cb3b0-9b6c-41d0-bd45-da5d8a59c301", Retries = 3, RetryTime = 60},
-                new CLS_Task_Info("Cierres Mensuales", new DateTime(2000, 1, 1, 3, 0, 0), eProcessType.Cierres_Mensuales) { Key = "d900bd82-811d-49dc-8684-5a23b4abcaae", DaysOfMonth = new int[] { 5 }, Retries = 3, RetryTime = 60},
-                new CLS_Task_Info("Parametros descarga WS", new DateTime(2000, 1, 1, 0, 5, 0), eProcessType.Parametros_descarga_WS) { Key = "8255b18d-66da-40cf-94f2-2e8e6f87539b", Retries = 3, RetryTime = 60},
+                CreateDefaultTask("Repaso diario", 0, 5, eProcessType.Repaso_diario, "7753e986-a80f-4cfb-bbac-32e81e1356d4"),
+                CreateDefaultTask("Cuadre diario", 8, 0, eProcessType.Cuadre_diario, "6e81c2a4-b7af-4e5d-b055-de8f9f4ac8ff"),
+                CreateDefaultTask("Verificacion Cancelados", 2, 0, eProcessType.Verificacion_Cancelados, "c9ec27dc-3a6c-40af-a06f-813041d5fd6c"),
+                CreateDefaultTask("Cuadres Globales", 8, 30, eProcessType.Cuadres_Globales, "178cb3b0-9b6c-41d0-bd45-da5d8a59c301"),
+                CreateDefaultTask("Cierres Mensuales", 3, 0, eProcessType.Cierres_Mensuales, "d900bd82-811d-49dc-8684-5a23b4abcaae", 5),
+                CreateDefaultTask("Parametros descarga WS", 0, 5, eProcessType.Parametros_descarga_WS, "8255b18d-66da-40cf-94f2-2e8e6f87539b"),
             }
         };
 
         public CLS_Configuration_DAL()
+            : this(AppDomain.CurrentDomain.BaseDirectory)
         {
-            // The file name comes from application settings, and the folder is the application's
-            // base directory.
-            string fileName = Properties.Settings.Default.ServiceConfigurationFileName;
-            DirectoryInfo currentDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            _ConfigurationFileName = Path.Combine(currentDir.FullName, fileName);
+            // The folder is the application's base directory; the other constructor combines it
+            // with the file name from application settings.
         }
 
         public CLS_Configuration_DAL(string pathFile)
@@ -70,6 +71,23 @@
         internal CLS_Configuration_Info GetConfiguration()
         {
             return Deserialize();
+        }
+
+        private static CLS_Task_Info CreateDefaultTask(string name, int hour, int minute, eProcessType processType, string key, params int[] daysOfMonth)
+        {
+            // Default tasks only carry a time of day, so they all share the same fixed date.
+            CLS_Task_Info task = new CLS_Task_Info(name, new DateTime(2000, 1, 1, hour, minute, 0), processType)
+            {
+                Key = key,
+                Retries = DEFAULT_RETRIES,
+                RetryTime = DEFAULT_RETRY_TIME
+            };
+
+            // DaysOfMonth is left untouched unless days are given.
+            if (daysOfMonth.Length > 0)
+                task.DaysOfMonth = daysOfMonth;
+
+            return task;
         }
 
         private void Serialize(CLS_Configuration_Info configuration)
